The vehicle builder states the size of its interior many times over. The width 2.4, height 2.2 and length 5 recur as bare numbers in the floor, roof, walls, interior area and chassis collider, and the left and right walls and wheels are each written out separately. Making the cabin longer means finding every copy, and a missed one leaves a gap or a lopsided vehicle. Each measurement should be stated once, and mirrored parts should not be able to drift apart. The two pieces beside the back doorway may keep their own widths. The built vehicle must stay exactly as it is: same names, order, positions and sizes.

The shape of the vehicle is held in literals that depend on each other without saying so. The floor and roof are both 2.4 by 0.1 by 5, the side walls are 0.1 by 2.2 by 5, the front wall is 2.4 by 2.2 by 0.1, and the interior area is 2.4 by 2.2 by 5. The chassis collider repeats 2.4 and 5 once more. All of these describe one box, but nothing in the code ties them together.

The wall positions are derived numbers too. A side wall sits at x 1.25 because half the width is 1.2 and half a wall is 0.05. The front wall sits at z 2.55 for the same reason, 2.5 plus 0.05. Someone who changes 5 to 6 in the sizes also has to work out that 2.55 becomes 3.05, and then has to do it again with the sign turned for the back wall.

The cure is to name the inner space once, as width, height and length, together with the panel thickness and the height of the middle. The chassis, panels and area are then expressed through those names. I keep them private, because they describe how this class builds its object and no caller needs them. FloorHeight stays public with its value of 0.6, since tests rely on it to place the player. The new private names must not clash with other members of the class, which still has to be checked.

The second kind of repetition is mirroring. The left and right walls differ only in name and in the sign of x, and so do the two back pieces and the two wheels of each axle. A small local function that takes the right-hand centre and negates x for the left one makes asymmetry impossible. For the wheels, an axle function takes the name prefix and z, so 1.1 and 1.7 are each written once. Both sit naturally next to the existing local functions Box and MakeWheel.

I considered one table of names, centres and sizes with a loop over it. It would shorten the calls but leave every number as a literal, so the actual problem would remain. I also considered scaling a single unit box, but that would change how the colliders are made, and the aim is to build the same objects as before.

Because these are floats, I want the derived values to equal the present ones and not merely come close. Half of 2.2f is exactly 1.1f, so the middle stays FloorHeight + 1.1f. The sum 2.4f + 0.1f rounds to 2.5, and half of that is exactly 1.25. Likewise (5f + 0.1f) / 2 gives the same float as 2.55f. The floor's centre is FloorHeight minus half of 0.1f, which is the same as subtracting 0.05f.

The roof needs a closer look. Its centre is at FloorHeight + 2.3f, while the walls end at FloorHeight + 2.2, so its underside is at 2.25 above the floor and leaves a slit of 0.05. That may or may not be intended, but closing it would alter the geometry. I therefore express the centre as floor plus cabin height plus one panel thickness, which rounds to the same float as today, and say in a comment that the roof hangs half a panel clear of the walls.

The back wall is where I stop deriving. Its pieces are 0.7 wide and centred at 0.85, which leaves the doorway from -0.5 to 0.5. Computing the width as (2.4f - 1f) / 2 gives a float slightly above 0.7f, so the collider would no longer be identical. I keep both literals and extend the comment to say that the pieces fill the rest of the width and have to be adjusted with it. Only their height, thickness and z come from the shared measurements.

Two examples show the equivalence. Today "Wall Left" is a box at (-1.25, 1.7, 0) with size (0.1, 2.2, 5); through the mirrored call the right centre is (1.25, 1.7, 0), and negating x gives the same left wall. Today "Wheel RL" is made at x -1.1 and z -1.7; the axle call with prefix "Wheel R" and z -1.7 appends "L" and passes the same two numbers. If the length were set to 6, the front wall would move to 3.05 and the floor, roof, side walls, area and chassis would all grow with it.

Order matters as well, since children may be found or listed by position. Both pair functions make the left part first, so the walls still come as left, right, front, back left, back right, and the wheels as FL, FR, RL, RR. The wheel names are now composed from a prefix and a letter, so a text search for "Wheel FL" no longer lands here, which I accept. A test worth having would build the vehicle and pin the names, local positions and collider sizes of the panels and wheels, with exact comparison.

@@ -21,6 +21,17 @@
 
         // Floor of the interior (local height of its top).
         public const float FloorHeight = 0.6f;
+
+        // Inner space of the interior: the panels around it, the area volume and the chassis below are laid out from it.
+        private const float CabinWidth = 2.4f;
+        private const float CabinHeight = 2.2f;
+        private const float CabinLength = 5f;
+
+        // Local height of the middle of that space.
+        private const float CabinMiddle = FloorHeight + CabinHeight / 2;
+
+        // Thickness of the floor, the walls and the roof.
+        private const float PanelThickness = 0.1f;
 
         /// <summary>
         /// Returns the vehicle's root object; its child "Interior" moves with the vehicle.
@@ -56,7 +67,7 @@
             var body = Object("Vehicle", root);
             body.layer = VehicleLayer;
             Add<Rigidbody>(body, ("m_Mass", 2000f), ("m_AngularDamping", 0.5f));
-            var chassis = Add<BoxCollider>(body, ("size", new Vector3(2.4f, 0.15f, 5f)), ("center", new Vector3(0, 0.375f, 0)));
+            var chassis = Add<BoxCollider>(body, ("size", new Vector3(CabinWidth, 0.15f, CabinLength)), ("center", new Vector3(0, 0.375f, 0)));
 
             Wheel MakeWheel(string name, float x, float z)
             {
@@ -65,8 +76,15 @@
                 var collider = Add<WheelCollider>(go, ("m_Radius", 0.4f), ("m_SuspensionDistance", 0.3f));
                 return Add<Wheel>(go, ("wheelCollider", collider));
             }
-            var front = new[] { MakeWheel("Wheel FL", -1.1f, 1.7f), MakeWheel("Wheel FR", 1.1f, 1.7f) };
-            var rear = new[] { MakeWheel("Wheel RL", -1.1f, -1.7f), MakeWheel("Wheel RR", 1.1f, -1.7f) };
+            // Both wheels of an axle, the left one first.
+            Wheel[] MakeAxle(string name, float z)
+            {
+                const float halfTrack = 1.1f;
+                return new[] { MakeWheel(name + "L", -halfTrack, z), MakeWheel(name + "R", halfTrack, z) };
+            }
+            const float halfWheelbase = 1.7f;
+            var front = MakeAxle("Wheel F", halfWheelbase);
+            var rear = MakeAxle("Wheel R", -halfWheelbase);
 
             Object("Interior Sync Target", body.transform);
 
@@ -96,19 +114,31 @@
                 go.layer = InteriorLayer;
                 Add<BoxCollider>(go, ("size", size));
             }
-            Box("Floor", new Vector3(0, FloorHeight - 0.05f, 0), new Vector3(2.4f, 0.1f, 5f));
-            Box("Roof", new Vector3(0, FloorHeight + 2.3f, 0), new Vector3(2.4f, 0.1f, 5f));
-            Box("Wall Left", new Vector3(-1.25f, FloorHeight + 1.1f, 0), new Vector3(0.1f, 2.2f, 5f));
-            Box("Wall Right", new Vector3(1.25f, FloorHeight + 1.1f, 0), new Vector3(0.1f, 2.2f, 5f));
-            Box("Wall Front", new Vector3(0, FloorHeight + 1.1f, 2.55f), new Vector3(2.4f, 2.2f, 0.1f));
+
+            // The same box on both sides, the left one first; the center given is that of the right one.
+            void BoxPair(string left, string right, Vector3 center, Vector3 size)
+            {
+                Box(left, new Vector3(-center.x, center.y, center.z), size);
+                Box(right, center, size);
+            }
+
+            // The walls stand around the inner space: their middles lie half a panel outside it.
+            const float wallX = (CabinWidth + PanelThickness) / 2;
+            const float wallZ = (CabinLength + PanelThickness) / 2;
+            var slab = new Vector3(CabinWidth, PanelThickness, CabinLength);
+            Box("Floor", new Vector3(0, FloorHeight - PanelThickness / 2, 0), slab);
+            // The roof hangs half a panel clear of the walls.
+            Box("Roof", new Vector3(0, FloorHeight + CabinHeight + PanelThickness, 0), slab);
+            BoxPair("Wall Left", "Wall Right", new Vector3(wallX, CabinMiddle, 0), new Vector3(PanelThickness, CabinHeight, CabinLength));
+            Box("Wall Front", new Vector3(0, CabinMiddle, wallZ), new Vector3(CabinWidth, CabinHeight, PanelThickness));
             // The back wall has a doorway (x -0.5..0.5) with a step below it.
-            Box("Wall Back L", new Vector3(-0.85f, FloorHeight + 1.1f, -2.55f), new Vector3(0.7f, 2.2f, 0.1f));
-            Box("Wall Back R", new Vector3(0.85f, FloorHeight + 1.1f, -2.55f), new Vector3(0.7f, 2.2f, 0.1f));
+            // Its two parts fill the rest of the width: adjust them along with CabinWidth.
+            BoxPair("Wall Back L", "Wall Back R", new Vector3(0.85f, CabinMiddle, -wallZ), new Vector3(0.7f, CabinHeight, PanelThickness));
             Box("Step", new Vector3(0, 0.15f, -2.9f), new Vector3(1f, 0.3f, 0.6f));
 
             // The volume the player is "inside" in, and where the interior temperature applies.
-            var area = Object("Interior Area", interior.transform, new Vector3(0, FloorHeight + 1.1f, 0));
-            Add<AreaBox>(area, ("size", new Vector3(2.4f, 2.2f, 5f)));
+            var area = Object("Interior Area", interior.transform, new Vector3(0, CabinMiddle, 0));
+            Add<AreaBox>(area, ("size", new Vector3(CabinWidth, CabinHeight, CabinLength)));
             Add<InteriorArea>(area, ("type", InteriorArea.InteriorType.Vehicle));
             var temperatureArea = Add<TemperatureArea>(area, ("priority", 1));
 
